The program answers only one REST request per run, so there is no easy way to see how the extension behaves when one initialised instance answers several in a row, as it does on a server. Add a `batch` mode that takes a text file with one REST request per line: resource, operation, input and format, separated by tabs. Empty or missing fields take the command-line values; blank lines and lines starting with `#` are ignored. Reject a malformed file before any request runs. Exit with 1 if any answer is an error. Existing modes must behave as before.

The header comment says what the program is today: it runs one request through the extension, with Init before it and Shutdown after it on every exit. The rest branch of the mode switch matches that. It makes a single call to HandleRESTRequest with the resource, operation, input and format from the command line, prints the answer and returns straight away. Anything the extension carries from one request to the next therefore never gets exercised, because every run starts a fresh instance and ends it after one answer.

Running the program in a shell loop does not close that gap. Each pass would repeat the environment setup and Init, so a second request would meet a new object every time. The need is for several requests between one Init and one Shutdown, and only the program itself can arrange that. The mode switch is the right place, since the header comment puts Init ahead of the handlers and Shutdown in the finally block after them.

I want the new mode to reuse exactly what rest mode does for one request: the call itself, the responseProperties line on stderr, the printed answer and the error check. Today those sit inline in the case and end in a return, so they cannot be repeated. I move them into a helper, RunRest, that reports success as a bool, and rest mode turns that into 0 or 1. The call arguments, the order of output and the "IsError:true" test stay the same, so a rest run gives the same text and exit code as now.

For the file format I considered repeating the command-line options on each line, such as --resource and --input. That would need a tokenizer with quoting rules, because the input is JSON full of quotes and often of spaces. Tab-separated fields avoid it: a JSON string may not hold a raw tab, so only tabs used as whitespace between tokens would be in the way, and those are easy to leave out. A tab is also easy to produce from a script or a spreadsheet.

The four fields follow the order of the options in the usage text: resource, operation, input, format. A field that is missing or empty takes the value given on the command line, or that option's normal default. This keeps lines short and lets one --format switch apply to a whole file. The cost is that when --resource is given, a line cannot ask for the empty resource by leaving its field empty; someone who needs that simply does not pass --resource. I think one rule for all four fields is worth that small limit.

Take a file holding one line with "things", three tabs and "pbf", run as batch with that file name. Under the present lines the file name reaches the default case of the option loop, mode is not "soap", so the usage text is printed and the result is 2. With the new lines the file name is accepted as the request file, the line splits into four fields, and the request goes out with resource "things", an empty operation, input "{}" and format "pbf". The exit code is then 0 or 1 depending on the answer.

A malformed line needs a clear policy. Fewer than four fields is normal, but five or more means a stray tab, probably inside the JSON, and guessing would send a truncated input. I reject it with the line number and the number of fields found, and exit with 2, which already stands for bad usage. A line with five fields at position 3 gives "line 3: expected at most 4 tab-separated fields, found 5". All lines are parsed before the first request is sent, so a mistake at the end of a file does not leave half a run behind.

Blank lines and lines starting with "#" are skipped, so a file can be grouped and commented. I test for zero length and not for whitespace only, because a line made of nothing but tabs is a valid request in which every field falls back to its command-line value. Silently dropping it would be surprising. The line number kept with each request counts skipped lines too, so it matches what an editor shows.

An error answer does not stop the batch. The point is to see how later requests fare on the same instance, including after one has failed, so RunBatch counts failures and carries on, and the exit code is 1 if the count is above zero. An exception from the handler is different: it leaves the batch just as it leaves rest mode now, and the finally block described in the header still shuts the extension down. Catching it would hide a fault that rest mode lets surface.

With several answers in one run, the reader has to know which belongs to which line. I write a short marker with the line number, resource and operation to stderr before each request, and a closing count after the last. Standard output then carries only the answers, in file order. That follows what the program already does with the response properties and the byte count for pbf answers, both of which go to stderr.

The option loop needs only a small change: the condition that accepts a bare argument as the request file now holds for batch as well as soap. A second bare argument still leads to the usage text and 2 in both modes. Batch without a file also prints the usage text and returns 2, as soap does. A path that does not exist throws from File.ReadAllLines, which is in line with the File.ReadAllText call in soap mode, so I add no special handling for it.

Several comments become false and have to move with the code. The header speaks of one request and lists what the exit codes mean, the class summary says one request, and the comment in the option loop names only soap mode. The usage text needs the new mode and a description of the file format, since that is the only place a user would look for it. The parser collects its results in a generic list, so System.Collections.Generic has to be imported.

A test should pin that a rest run and a one-line batch with the same values print the same answer on stdout and return the same code. It should also cover a file with a comment, a blank line and two requests, checking that two answers come out in order and that the markers carry the true line numbers. A file whose first request fails and whose second succeeds should print both answers and return 1. Last, a valid line followed by one with five fields should return 2 with nothing on stdout.

@@ -1,12 +1,15 @@
 /*
- * Runs one request through SampleSOE without a real server. It reads the command line into a mode
- * and options, registers a server environment with the environment manager, builds a server object
- * holding the extension and calls Init. The mode then picks the REST handler, the SOAP string
- * handler or the schema, and the answer goes to standard output. The finally block calls Shutdown
- * and clears the environment on every exit after Init, whether the handlers return or throw. Exit
- * code 2 means bad usage, 1 means a REST error answer and 0 means success.
+ * Runs one request, or a file of REST requests, through SampleSOE without a real server. It reads
+ * the command line into a mode and options, registers a server environment with the environment
+ * manager, builds a server object holding the extension and calls Init. The mode then picks the
+ * REST handler, the SOAP string handler or the schema, and the answer goes to standard output.
+ * Batch mode calls the REST handler once per request, all on the same extension object. The
+ * finally block calls Shutdown and clears the environment on every exit after Init, whether the
+ * handlers return or throw. Exit code 2 means bad usage or a malformed batch file, 1 means at
+ * least one REST error answer and 0 means success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,9 +22,9 @@
 namespace SampleSOE
 {
     /// <summary>
-    /// Does the GIS server's part for one request: sets up the server environment and a map
-    /// service holding the extension, calls Init, hands the request to the extension's REST or
-    /// SOAP handler, prints the answer and shuts the extension down.
+    /// Does the GIS server's part for one request or a batch of them: sets up the server
+    /// environment and a map service holding the extension, calls Init, hands each request to the
+    /// extension's REST or SOAP handler, prints each answer and shuts the extension down.
     /// </summary>
     public static class Program
     {
@@ -29,6 +32,10 @@
 @"usage: SampleSOE rest [--resource R] [--operation O] [--input JSON] [--format F] [options]
        SampleSOE soap REQUEST.xml [options]
        SampleSOE schema
+       SampleSOE batch REQUESTS.txt [--resource R] [--operation O] [--input JSON] [--format F] [options]
+batch file: one REST request per line: RESOURCE, OPERATION, INPUT and FORMAT, separated by tabs.
+         An empty or missing field takes the command-line value. Blank lines and lines
+         starting with # are skipped.
 options: --capabilities C   the service's enabled capabilities (default: the extension's DefaultCapabilities)
          --log              print the server log to stderr";
 
@@ -59,10 +66,10 @@
                     case "--capabilities": capabilities = args[++i]; break;
                     case "--log": log = true; break;
                     default:
-                        // In soap mode the first argument not starting with "--" becomes the
-                        // request file. A second such argument, or any unknown argument in another
-                        // mode, prints the usage text and exits with 2.
-                        if (mode == "soap" && requestFile == null && !args[i].StartsWith("--"))
+                        // In soap and batch mode the first argument not starting with "--" becomes
+                        // the request file. A second such argument, or any unknown argument in
+                        // another mode, prints the usage text and exits with 2.
+                        if ((mode == "soap" || mode == "batch") && requestFile == null && !args[i].StartsWith("--"))
                         {
                             requestFile = args[i];
                             break;
@@ -93,14 +100,16 @@
                 switch (mode)
                 {
                     case "rest":
-                        string responseProperties;
-                        // The request properties are always the empty JSON object "{}".
-                        byte[] response = ((IRESTRequestHandler)soe).HandleRESTRequest(capabilities, resource, operation, input, format, "{}", out responseProperties);
-                        Console.Error.WriteLine("responseProperties: " + responseProperties);
-                        PrintResponse(response, responseProperties);
-                        // An error answer is found by the text "IsError:true" in the response
-                        // properties. A null value counts as success and gives 0.
-                        return responseProperties != null && responseProperties.Contains("IsError:true") ? 1 : 0;
+                        return RunRest((IRESTRequestHandler)soe, capabilities, resource, operation, input, format) ? 0 : 1;
+                    case "batch":
+                        if (requestFile == null)
+                        {
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                        }
+                        // The whole file is parsed before the first request runs.
+                        var requests = ParseBatch(File.ReadAllLines(requestFile), resource, operation, input, format);
+                        return requests == null ? 2 : RunBatch((IRESTRequestHandler)soe, capabilities, requests);
                     case "soap":
                         // This check is inside the try, so Shutdown still runs when soap mode has
                         // no request file.
@@ -126,6 +135,74 @@
             }
         }
 
+        // One request of a batch file, with the number of the line it came from.
+        private sealed class BatchRequest
+        {
+            public int Line;
+            public string Resource, Operation, Input, Format;
+        }
+
+        // Runs one REST request and prints its answer. Returns false for an error answer.
+        private static bool RunRest(IRESTRequestHandler handler, string capabilities, string resource, string operation, string input, string format)
+        {
+            string responseProperties;
+            // The request properties are always the empty JSON object "{}".
+            byte[] response = handler.HandleRESTRequest(capabilities, resource, operation, input, format, "{}", out responseProperties);
+            Console.Error.WriteLine("responseProperties: " + responseProperties);
+            PrintResponse(response, responseProperties);
+            // An error answer is found by the text "IsError:true" in the response properties. A
+            // null value counts as success.
+            return responseProperties == null || !responseProperties.Contains("IsError:true");
+        }
+
+        // Turns the lines of a batch file into requests. A line with too many fields is reported
+        // on stderr and gives null.
+        private static List<BatchRequest> ParseBatch(string[] lines, string resource, string operation, string input, string format)
+        {
+            var requests = new List<BatchRequest>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A line of tabs only is a request made of command-line values, so it is kept.
+                if (lines[i].Length == 0 || lines[i].StartsWith("#"))
+                    continue;
+                string[] fields = lines[i].Split('\t');
+                if (fields.Length > 4)
+                {
+                    Console.Error.WriteLine("line " + (i + 1) + ": expected at most 4 tab-separated fields, found " + fields.Length);
+                    return null;
+                }
+                requests.Add(new BatchRequest()
+                {
+                    Line = i + 1,
+                    Resource = FieldOrDefault(fields, 0, resource),
+                    Operation = FieldOrDefault(fields, 1, operation),
+                    Input = FieldOrDefault(fields, 2, input),
+                    Format = FieldOrDefault(fields, 3, format)
+                });
+            }
+            return requests;
+        }
+
+        private static string FieldOrDefault(string[] fields, int index, string defaultValue)
+        {
+            return index < fields.Length && fields[index].Length > 0 ? fields[index] : defaultValue;
+        }
+
+        // Runs the requests in file order. An error answer is counted and the batch goes on.
+        private static int RunBatch(IRESTRequestHandler handler, string capabilities, List<BatchRequest> requests)
+        {
+            int failed = 0;
+            foreach (var request in requests)
+            {
+                // The marker goes to stderr, so stdout holds only the answers.
+                Console.Error.WriteLine("line " + request.Line + ": resource=" + request.Resource + " operation=" + request.Operation);
+                if (!RunRest(handler, capabilities, request.Resource, request.Operation, request.Input, request.Format))
+                    failed++;
+            }
+            Console.Error.WriteLine("requests: " + requests.Count + ", failed: " + failed);
+            return failed > 0 ? 1 : 0;
+        }
+
         // A pbf answer is printed as the JSON form of the FeatureCollectionPBuffer it holds.
         private static void PrintResponse(byte[] response, string responseProperties)
         {
